The call-mount tests never show that a free mount is found when unavailable ones stand nearer. The refusal test only covers the case where nothing is available: a ridden Horse at 5, a saddleless Wolf at 10 and a Lox out at 95. A search that stopped at the first mount it rejected would still pass every case. The happy-path test also never checks that the called mount keeps following the player while it is still on its way. I want both behaviours pinned down so the search and the follow are covered.

Today the tests prove three things about the call. The nearest of two free mounts is chosen: a Lox at 30 beats a Horse at 60, and the message is "Lox is on its way". Mounting the called mount clears its follow. When nothing suitable is around, the player gets the localized "No hay ninguna montura cerca". In that third test the ridden Horse at 5 and the saddleless Wolf at 10 are nearer than anything else, and the free Asksvin at 8 only appears after the refusal has been asserted. It is then only checked under conditions where the key is refused anyway, in a menu or while riding. So no case has an unavailable mount sitting closer than an available one while the call still has to succeed.

That is exactly where a search can go wrong. Suppose it picks the closest tamed character and only then asks whether it can be called. For the third test's setup it answers "no mount nearby", which is correct there. But with a ridden Horse at 5 and a free Lox at 30 it also says "no mount nearby", which is wrong. I want a case where the ridden and saddleless mounts are nearest and a free Lox at 30 is still found. Thirty is already known to be in range from the first test.

The first test also stops short on the follow itself. It asserts Follows(near) is "Drada" right after the key press and "" after the mount moves to 4 units away. In between, it runs two player updates for the whistle and the answering idle sound but says nothing about the follow. An update loop that dropped the follow too early would pass unnoticed. I add assertions that the follow is still "Drada" after the 1-second update and after the 1.2-second update, while the Lox is still at 30.

Riding a mount as someone else is currently written out inline: `Ride(new GameObject("Rider").AddComponent<Player>(), ridden)`. The new test needs the same setup, so I pull it into a small helper next to Ride and use it in both tests. Extending the third test instead would muddy it, because that test is about refusals. A separate test keeps "skips the unavailable, picks the free one" readable on its own. The helper only wraps World.NewMount and the existing Ride with a fresh "Rider" player, so nothing new is called. The third test then does Ride(player, ridden) on the same Horse as before, so its behaviour is unchanged.

For the new case I place a Horse at 5 ridden by another player, a Wolf at 10 with its Tameable's m_saddle set to null, and a free Lox at 30. Under a correct search, pressing the call key gives "Lox is on its way". Follows(free) becomes "Drada", while Follows(ridden) and Follows(saddleless) stay "". Under a search that rejects the nearest and gives up, the message would be the "no mount nearby" text and the Lox's follow would stay "". The first assertion alone would catch that.

I also close the loop on arrival in the new test. I move the Lox to 4 units away, the same arrival position the first test uses, run one update, and expect its follow to be "". That shows the chosen mount is handled end to end, not just picked.

One edge matters here. The ridden Horse's follow string is expected to be "". The second test already shows that riding a mount leaves Follows at "", so riding probably never sets it. The new test does not set AudioMan.instance. The second test also calls without it, so the whistle presumably copes when there is no audio manager. The Rider object gets its own name, so "Drada" should still belong only to the World.NewPlayer player. The language stays at its default, since the expected message is the English one.

No existing assertion is dropped or loosened. The first test gains two follow checks, the third test reads the same with the helper, and the second test is untouched.

@@ -25,6 +25,13 @@
 		return player.m_doodadController = mount.GetComponent<Tameable>().m_saddle;
 	}
 
+	private static Character RiddenByAnother(string name, Vector3 position)
+	{
+		Character mount = World.NewMount(name, position);
+		Ride(new GameObject("Rider").AddComponent<Player>(), mount);
+		return mount;
+	}
+
 	[Fact]
 	public void CallingWhistlesSendsTheNearestFreeMountWhichAnswersAndWaitsOnArrival()
 	{
@@ -49,14 +56,36 @@
 		Time.time += 1f;
 		player.Update();
 		Assert.Empty(near.gameObject.GetComponentsInChildren<AudioSource>());
+		Assert.Equal("Drada", Follows(near));
 		Time.time += 0.2f;
 		player.Update();
 		AudioSource answer = Assert.Single(near.gameObject.GetComponentsInChildren<AudioSource>());
 		Assert.Equal((100f, 1f), (answer.maxDistance, answer.spatialBlend));
+		Assert.Equal("Drada", Follows(near));
 
 		near.transform.position = new Vector3(4f, 0f, 0f);
 		player.Update();
 		Assert.Equal("", Follows(near));
+	}
+
+	[Fact]
+	public void CallingPassesOverNearerRiddenAndSaddlelessMountsForAFreeOne()
+	{
+		Player player = World.NewPlayer();
+		Character ridden = RiddenByAnother("Horse", new Vector3(5f, 0f, 0f));
+		Character saddleless = World.NewMount("Wolf", new Vector3(10f, 0f, 0f));
+		saddleless.GetComponent<Tameable>().m_saddle = null;
+		Character free = World.NewMount("Lox", new Vector3(30f, 0f, 0f));
+
+		PressCallKey(player);
+		Assert.Equal("Lox is on its way", player.m_lastMessage);
+		Assert.Equal("Drada", Follows(free));
+		Assert.Equal("", Follows(ridden));
+		Assert.Equal("", Follows(saddleless));
+
+		free.transform.position = new Vector3(4f, 0f, 0f);
+		player.Update();
+		Assert.Equal("", Follows(free));
 	}
 
 	[Fact]
@@ -77,8 +106,7 @@
 		Localization.instance.m_language = "Spanish";
 		World.NewMount("Lox", new Vector3(95f, 0f, 0f));
 		World.NewMount("Wolf", new Vector3(10f, 0f, 0f)).GetComponent<Tameable>().m_saddle = null;
-		Character ridden = World.NewMount("Horse", new Vector3(5f, 0f, 0f));
-		Ride(new GameObject("Rider").AddComponent<Player>(), ridden);
+		Character ridden = RiddenByAnother("Horse", new Vector3(5f, 0f, 0f));
 		PressCallKey(player);
 		Assert.Equal("No hay ninguna montura cerca", player.m_lastMessage);
 
